Disposing the Jalnovio wrapper frees the native library even when streams opened through it are still open. Those stream handles stay alive and, once disposed, close their streams through a library that has already been freed. Callers have to track and close every stream themselves before disposing the wrapper, and nothing tells them how many are still open. The wrapper should keep track of the streams it opens. It should report how many are open, offer a way to close them all at once without unloading the library, and close any leftovers before it frees the library on dispose.

Today `OpenStream` calls `JALNOVIOOpen`, wraps the raw pointer in a `JalnovioSafeHandle` built with `this`, and hands it back. That is the last the wrapper knows of the stream. `JalnovioSafeHandle` keeps a reference to the wrapper it came from and calls `Close(this)` when it is disposed, so each handle is tied to the wrapper for its whole life. `Dispose(bool)` only checks `LibraryHandle` and calls `JALNOVIOFree`. Its own comment says streams are closed through their own handles, which means it simply assumes the caller has already done so.

That assumption is the weak spot. Suppose a caller opens two streams and then disposes the wrapper. `JALNOVIOFree` runs while both native streams are still open. When the caller later disposes either handle, or its finalizer runs, the handle calls `Close` on the disposed wrapper, and that calls `JALNOVIOClose` on a pointer that belongs to a freed library. The comment in `OpenStream` already warns that the wrapper must stay usable while any handle it opened is alive, but nothing in the wrapper enforces or helps with that. The caller also has no way to ask whether anything is still open.

The fix belongs in this class, because it is the only place that sees every open and every close. I will keep a private `List<JalnovioSafeHandle>` of streams that are open but not yet closed, guarded by a private lock object. Handles can be disposed on threads other than the one that opened them, and a finalizer thread is one of those, so unsynchronised list access would be unsafe. `OpenStream` adds the handle only after `JALNOVIOOpen` has succeeded and `SetSafeHandle` has run. A failed open still throws from `ThrowIfError` before anything is tracked, which keeps the existing rule that a failed open leaves nothing to close.

`Close` removes the handle from the list before it calls `JALNOVIOClose`. I considered removing it only after a successful close, so that `Dispose` could retry a failed one. But by the time `Close` runs, the handle is usually inside its own dispose path. Tracking it further would only make `Dispose` dispose it again, which at best does nothing and at worst repeats a call that already failed. Removing it first keeps the rule simple: once `Close` has been called for a handle, the wrapper no longer owns it. `Close` still passes any pointer it is given to the library, including a handle this instance never opened. `List.Remove` just returns false in that case, so behaviour for such callers is unchanged.

For closing everything, I will add a public `CloseAllStreams` method that `Dispose` also uses. It is useful on its own: a caller that wants to tear down every stream, for example before reconnecting, can do so and keep the library loaded. The method copies the list to an array under the lock and then works outside the lock. This matters because each close goes back through `Close`, which takes the same lock and changes the list. Iterating the live list would fail on the first removal. Holding the lock across native calls would also be unwise.

There are two ways each leftover stream could be closed: call `JALNOVIOClose` on its pointer directly, or dispose the handle. Closing directly looks shorter but is wrong. The handle would still think it owns a live stream, and when the caller later disposes it, it would call `Close` again and close the same pointer twice, possibly after `JALNOVIOFree`. Disposing the handle sends the close through exactly the same route a caller's own dispose uses. The handle then marks itself released, and a later dispose by the caller probably does nothing. That last part depends on `JalnovioSafeHandle` having idempotent dispose, as a `SafeHandle` derivative would, and it still has to be checked against that class.

A failure on one stream must not leave the others open. `CloseAllStreams` wraps each dispose in its own try. It captures the first exception with `ExceptionDispatchInfo` and carries on, then rethrows that first failure after every stream has been tried. `ExceptionDispatchInfo` keeps the original stack trace, where a plain `throw ex;` would reset it. The catch is for `Exception` because the handle's dispose may surface more than the component exception from `ThrowIfError`, and this is cleanup where the loop has to reach every stream. The exception still reaches the caller unchanged, just after the remaining streams have been closed.

`Dispose(bool)` keeps its existing guard first. If `Load` never succeeded it still throws from `ValueGuards.ThrowIfNull` on `LibraryHandle` exactly as before, and that case probably has no open streams anyway because `JALNOVIOOpen` would not work without a loaded library. After the guard it calls `CloseAllStreams` inside a try and frees the library in the finally. The library is therefore freed even when a close fails, which matches today's promise that `Dispose` frees the library handle. If both a close and the free fail, the exception from `JALNOVIOFree` is the one that escapes, because an exception thrown in a finally replaces the pending one. I accept that: the free failing is the more serious condition for a caller that is disposing.

I will also expose the count of open streams as a read-only `OpenStreamCount` property that reads the list under the lock. It gives callers and tests a direct way to see whether anything is still open before disposing. It costs nothing, and without it the tracking could only be observed indirectly.

Several comments have to change so they stay true. The one in `Dispose(bool)` saying only the library handle is freed and that streams are closed through their own handles becomes false, so it will describe the new order instead. The comment in `OpenStream` about the wrapper having to stay usable while handles are alive is now only half the story, so it will say that the handle is tracked and that `Dispose` closes it. The comment in `Close` gains a sentence explaining why tracking ends before the native call. The header comment at the top still holds: `Load` stores the handle, `Dispose` hands it to `JALNOVIOFree`, and `OpenStream` returns a handle tied to this instance.

The imports need `System.Collections.Generic` for the list and `System.Runtime.ExceptionServices` for `ExceptionDispatchInfo`. Nothing else in the public surface changes. `OpenStream`, `Close` and `Dispose` keep their signatures. `JalnovioSafeHandle` still builds against the same constructor argument and still calls `Close(this)`. All the per-stream methods that take a handle are untouched.

Two examples show the difference. With two streams open, calling `Dispose` today runs `JALNOVIOFree` at once and leaves both native streams open. Disposing either handle afterwards calls `JALNOVIOClose` into a freed library. With the new code, `OpenStreamCount` reads 2 before `Dispose`. `Dispose` disposes both handles, each passes through `Close` so the count drops to 0, and only then does `JALNOVIOFree` run. A later dispose of either handle by the caller finds it already released. In the second example, if the first of two streams returns a nonzero code from `JALNOVIOClose`, the second stream is still closed and the library is still freed. Then the component exception from the first close comes out of `Dispose` with its original stack.

Tests should pin down several things. The count should go up on each successful `OpenStream` and stay the same when the open fails. `Close` and disposing a handle should both lower it. `CloseAllStreams` should close every open stream and leave the library usable, so that a new `OpenStream` afterwards works. `Dispose` should call the native close for each open stream before the native free. A failing close on one stream should not stop the others from closing, and the first failure should be the exception that surfaces. A handle the caller disposes after the wrapper has been disposed should not cause a second native close.

@@ -9,8 +9,10 @@
 namespace SDK.ManagedJalnovio
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Drawing;
+    using System.Runtime.ExceptionServices;
     using System.Security.Policy;
 
     using SDK.ManagedJalnovio.Native;
@@ -21,9 +23,33 @@
     /// </summary>
     public sealed class JalnovioManaged : IDisposable
     {
+        #region Fields
+
+        // Every stream opened through OpenStream and not yet closed. Access goes through
+        // streamsLock because handles may be disposed on other threads.
+        private readonly List<JalnovioSafeHandle> openStreams = new List<JalnovioSafeHandle>();
+
+        private readonly object streamsLock = new object();
+
+        #endregion
+
         #region Properties
 
         public SdkSafeHandle LibraryHandle { get; set; }
+
+        /// <summary>
+        /// Gets the number of streams opened by this instance that have not been closed yet.
+        /// </summary>
+        public int OpenStreamCount
+        {
+            get
+            {
+                lock (streamsLock)
+                {
+                    return openStreams.Count;
+                }
+            }
+        }
 
         public string ComponentName
         {
@@ -83,10 +109,16 @@
             // leaves nothing to close.
             NativeJalnovioWrapper.JALNOVIOOpen(JalnovioDeviceTypes.Auto, url.Value, out _hHandle).ThrowIfError(ComponentName);
             // Passing this instance lets the handle close its stream through Close when it is
-            // disposed, so this wrapper must stay usable while any handle it opened is alive.
+            // disposed. The handle is also tracked here, so Dispose can close any stream that is
+            // still open before the library is freed.
             var handle = new JalnovioSafeHandle(this);
             handle.SetSafeHandle(_hHandle);
 
+            lock (streamsLock)
+            {
+                openStreams.Add(handle);
+            }
+
             return handle;
         }
 
@@ -94,8 +126,52 @@
         {
             ValueGuards.ThrowIfNull(handle, "handle");
             // A JalnovioSafeHandle calls this method from its own Dispose; only the raw pointer is
-            // passed, and the wrapper object itself is not released here.
+            // passed, and the wrapper object itself is not released here. The handle stops being
+            // tracked before the native call, so a failed close is not retried by Dispose.
+            lock (streamsLock)
+            {
+                openStreams.Remove(handle);
+            }
+
             NativeJalnovioWrapper.JALNOVIOClose(handle.DangerousGetHandle()).ThrowIfError(ComponentName);
+        }
+
+        /// <summary>
+        /// Closes every stream opened by this instance that is still open, leaving the library loaded.
+        /// </summary>
+        public void CloseAllStreams()
+        {
+            JalnovioSafeHandle[] streams;
+            lock (streamsLock)
+            {
+                streams = openStreams.ToArray();
+            }
+
+            // Each handle is disposed rather than closed directly, so it goes through Close exactly
+            // as it would when the caller disposes it, and a later Dispose by the caller finds it
+            // already released.
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var stream in streams)
+            {
+                try
+                {
+                    stream.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    // One failing stream must not leave the others open; the first failure is
+                    // rethrown once all have been tried.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
         }
 
         /// <summary>
@@ -214,9 +290,17 @@
             // This guard throws if Load never succeeded, because LibraryHandle is set only after a
             // successful load.
             ValueGuards.ThrowIfNull(LibraryHandle, "LibraryHandle");
-            // Only the library handle is freed here; streams opened by OpenStream are closed
-            // through their own handles.
-            NativeJalnovioWrapper.JALNOVIOFree(LibraryHandle.DangerousGetHandle()).ThrowIfError(ComponentName);
+
+            // Streams still open are closed first, while the library is loaded, so no handle ends up
+            // calling JALNOVIOClose after JALNOVIOFree. The library is freed even if a close fails.
+            try
+            {
+                CloseAllStreams();
+            }
+            finally
+            {
+                NativeJalnovioWrapper.JALNOVIOFree(LibraryHandle.DangerousGetHandle()).ThrowIfError(ComponentName);
+            }
         }
     }
 }
